Values can be changed in the cached copy of an INI file and written later, but deleting a key, removing a section and renaming a section always write to disk at once. That write also flushes any value changes still being held back, so a batch of mixed changes cannot be prepared and saved as one step. Let these three operations be held back too. Callers should also be able to ask whether a file has unsaved changes, save every such file in one go, and drop one file's unsaved changes without losing other files' cached state. Existing calls must keep saving immediately.

SaveSectionValue takes an includeWriteToDisk flag. With false, the new value goes into the cached Ini object and nothing reaches the disk until something saves that object. DeleteSectionValue, RemoveSection and RenameSection have no such flag: each one changes the same cached object and then calls ini.Save("") unconditionally. So the deferred mode covers only one of the four ways to change a file, and a caller who wants to prepare several kinds of change has no way to do it.

The gap is worse than a few extra writes. All four methods work on the object that loadIniFile returns for the file name, and Save writes that object. If a caller holds back a value and then deletes a key, the delete saves the whole object, held-back value included. The caller asked for the value to stay in memory, and an unrelated call puts it on disk.

Take a file name "plant.ini". The caller runs SaveSectionValue("Site", "Name", "North", "plant.ini", false) and then DeleteSectionValue("Site", "Unit", "plant.ini"). Today the first call writes nothing, and the second writes both the new Name and the cleared Unit. If the user then cancels, the disk already holds both. With a false flag on the delete as well, neither call writes, and a single Save("plant.ini") puts both on disk together.

The natural shape is the one that already exists here: an optional includeWriteToDisk parameter at the end, defaulting to true. A separate family of deferred methods would give two spellings of the same operation, and a global "batch mode" switch would silently change what unrelated callers get. An optional parameter keeps each decision at the call site and makes the four methods read alike. Calls that leave it out still save at once.

Once more operations can be held back, the class should know which files are waiting. At present nothing records that; the caller of a deferred SaveSectionValue has to remember the file name itself. I keep a HashSet of file names beside iniFileList, called unsavedFiles. A set fits because only membership matters: ten held-back changes to one file still need one write. It lives in the collections namespace that the dictionary already uses, so no new import is needed.

All four methods then end in the same small step, so I put it in one private helper, finishChange. It marks the file as unsaved, and if the flag asks for a write it saves the object and clears the mark. The order matters. If ini.Save throws, the cached object holds a change that the disk may not have, and the mark is still there. Marking only in the deferred branch would make HasUnsavedChanges answer false in exactly that situation.

SaveSectionValue keeps one peculiarity: after a write it removes the file from iniFileList, so the next access parses it again. I leave that as it is and run it after the helper, still only when the flag is true. The other three methods keep the object cached after saving, and that stays too. Making them uniform is tempting, but it would change when files are parsed again, and nobody needs that for this purpose.

Save(filename) has to clear the mark as well, because it is the existing way to finish a deferred SaveSectionValue. It still loads the file if it is not cached and still saves unconditionally, even when nothing is marked. Turning it into a no-op for unmarked files would be a behaviour change for anyone who relies on the write itself, so I only add the bookkeeping.

SaveAll walks a copy of the set, because Save removes names from it while the loop runs, and modifying a HashSet during enumeration is not safe on every runtime. It returns how many files it wrote. With two files waiting it returns 2, and a second call straight afterwards returns 0. If one save throws, the exception reaches the caller, and that file and those not yet reached keep their marks, so a later call can try them again.

Dropping changes is the other half of a batch. Today Clear is the blunt tool: it empties iniFileList, which throws away every cached file and any held-back change in any of them. DiscardChanges forgets just one file, and only if it is marked; the next access parses it from disk. It returns whether there was anything to drop. For an unmarked file it returns false and leaves the cached object alone, so a harmless call costs no extra parse. Clear must also empty unsavedFiles, otherwise SaveAll would reload and rewrite files whose changes are already gone.

File names need care. The dictionary is keyed by the string exactly as passed, so two spellings of one path give two cached copies. The set inherits that: a change held back under one spelling is not reported under the other. If both copies have changes, SaveAll writes both, and the later write probably wins over the earlier one. Normalising paths would alter which calls share a copy, so I keep the keying and say in the comment that the spelling must match.

Some calls should leave no trace. RemoveSection and RenameSection return early when the section or old section name is null or empty, before they load the file, and they never reach the helper, so the file is not marked whatever the flag says. DeleteSectionValue with an empty key still clears the whole section and still returns 1; only its write becomes optional. The comment there claims the file is always saved, so it has to change, and so does the header, which says that most changes save at once.

Adding optional parameters is compatible for ordinary calls once everything is compiled together. A delegate built directly from one of these methods with the shorter signature would stop compiling; that is unlikely for helpers like these, but it still has to be checked. The new set is a plain shared collection with no locking of its own, like the dictionary beside it, so callers who modify files from several threads are no better protected than before.

A test should use a temporary file and pin the observable parts. After a held-back value, delete and rename, the bytes on disk are unchanged and HasUnsavedChanges is true; after Save the disk holds all three and it is false. After DiscardChanges a read gives the original value, while a second file with held-back changes keeps them. The default form of each method must still write immediately, and SaveAll after Clear must return 0. It is also worth checking that a held-back delete reads back the same as a saved one.

@@ -1,8 +1,11 @@
 /*
  * Caches one parsed Ini object per file name in a static dictionary, and every method reaches the
- * file through that cache. Reads come from the cached copy. Most edits save the file at once, but
- * the object stays cached. Only SaveSectionValue with its write flag set evicts the entry, so the
- * next access parses the file again. Clear drops every cached file.
+ * file through that cache. Reads come from the cached copy. Edits save the file at once unless
+ * includeWriteToDisk is false; then the change lives only in the cache, and the file is listed in
+ * unsavedFiles until it is saved or discarded. The object stays cached after a save, except that
+ * SaveSectionValue with its write flag set evicts the entry, so the next access parses the file
+ * again. DiscardChanges evicts one file with unsaved changes. Clear drops every cached file,
+ * including any unsaved changes.
  */
 using static SyroTec.Utils.JalmetixQRC;
 using System;
@@ -19,6 +22,11 @@
         /// </summary>
         static Dictionary<String, Ini> iniFileList = new Dictionary<string, Ini>();
         /// <summary>
+        /// Names of the files whose cached copy holds changes that are not on disk yet. Uses the
+        /// same keys as iniFileList.
+        /// </summary>
+        static HashSet<String> unsavedFiles = new HashSet<String>();
+        /// <summary>
         /// Parses a file on first use and returns the same object afterwards. Only ReadString calls
         /// it under lockObj.
         /// </summary>
@@ -37,6 +45,28 @@
         public static void Clear()
         {
             iniFileList.Clear();
+            unsavedFiles.Clear();
+        }
+        /// <summary>
+        /// True while the cached copy of the file holds changes that are not on disk yet. The name
+        /// must be spelled as it was when the change was made.
+        /// </summary>
+        public static bool HasUnsavedChanges(String filename)
+        {
+            return unsavedFiles.Contains(filename);
+        }
+        /// <summary>
+        /// Drops the unsaved changes of one file, so the next access parses it from disk again.
+        /// Returns false, and keeps the cached copy, when the file has no unsaved changes.
+        /// </summary>
+        public static bool DiscardChanges(String filename)
+        {
+            if (!unsavedFiles.Remove(filename))
+            {
+                return false;
+            }
+            iniFileList.Remove(filename);
+            return true;
         }
         public static String[] ReadSection(String section, String filename)
         {
@@ -100,28 +130,56 @@
         {
             Ini ini = loadIniFile(filename);
             ini.WriteValue(key, section, value);
+            finishChange(ini, filename, includeWriteToDisk);
             if (includeWriteToDisk)
             {
-                ini.Save("");
                 iniFileList.Remove(filename);
             }
             // Always returns 1.
             return 1;
         }
         /// <summary>
-        /// Writes the cached state to disk and keeps it cached. This pairs with SaveSectionValue
+        /// Writes the cached state to disk and keeps it cached. This pairs with the editing methods
         /// called with includeWriteToDisk false.
         /// </summary>
         public static void Save(String filename)
         {
             Ini ini = loadIniFile(filename);
             ini.Save("");
-        }
-        public static int DeleteSectionValue(String section, String key, String filename)
+            unsavedFiles.Remove(filename);
+        }
+        /// <summary>
+        /// Saves every file that has unsaved changes and returns how many were written. If a save
+        /// throws, that file and the ones not reached yet still count as unsaved.
+        /// </summary>
+        public static int SaveAll()
+        {
+            // Save removes names from unsavedFiles, so the loop runs over a copy.
+            List<String> pending = new List<String>(unsavedFiles);
+            foreach (String filename in pending)
+            {
+                Save(filename);
+            }
+            return pending.Count;
+        }
+        /// <summary>
+        /// Ends every edit. The file is marked first, so it still counts as unsaved when the write
+        /// to disk throws.
+        /// </summary>
+        static private void finishChange(Ini ini, String filename, bool includeWriteToDisk)
+        {
+            unsavedFiles.Add(filename);
+            if (includeWriteToDisk)
+            {
+                ini.Save("");
+                unsavedFiles.Remove(filename);
+            }
+        }
+        public static int DeleteSectionValue(String section, String key, String filename, bool includeWriteToDisk = true)
         {
             Ini ini = loadIniFile(filename);
             // An empty key clears the whole section; otherwise that one key is written as null.
-            // Either way the file is saved and 1 is returned.
+            // Either way 1 is returned, and the file is saved unless includeWriteToDisk is false.
             if (String.IsNullOrEmpty(key))
             {
                 ini.CleanSection(section, false);
@@ -130,10 +188,10 @@
             {
                 ini.WriteValue(key, section, null);
             }
-            ini.Save("");
+            finishChange(ini, filename, includeWriteToDisk);
             return 1;
         }
-        public static void RemoveSection(String section, String filename)
+        public static void RemoveSection(String section, String filename, bool includeWriteToDisk = true)
         {
             // A null or empty section name is ignored and nothing is saved.
             if (String.IsNullOrEmpty(section))
@@ -142,9 +200,9 @@
             }
             Ini ini = loadIniFile(filename);
             ini.RemoveSection(section);
-            ini.Save("");
-        }
-        public static void RenameSection(String oldSection, String newSection, String filename)
+            finishChange(ini, filename, includeWriteToDisk);
+        }
+        public static void RenameSection(String oldSection, String newSection, String filename, bool includeWriteToDisk = true)
         {
             // A null or empty old name is ignored.
             if (String.IsNullOrEmpty(oldSection))
@@ -153,7 +211,7 @@
             }
             Ini ini = loadIniFile(filename);
             ini.RenameSection(oldSection, newSection);
-            ini.Save("");
+            finishChange(ini, filename, includeWriteToDisk);
         }
     }
 }
